Cage movement code that works inside a unit of work has only one contract to depend on, and that contract mixes calls that join the caller's transaction with calls that do not. Several share a name and the same summary text, so picking the wrong one compiles and may silently miss uncommitted writes. Code inside a unit of work should be able to depend on a contract offering only the calls that take its transaction, and the documentation of each paired read should say which kind it is. Existing users of ICageMovementInteractor, and its implementation, must keep compiling and behaving as they do today.

ICageMovementInteractor carries two kinds of member. One kind takes the caller's transaction as trx; the other takes none. The comment on the interface states the rule: the transaction overload is the one to use when a read must see uncommitted writes from the same unit of work. That sentence is the only thing that upholds the rule. Nothing in the types does.

The cause of the risk is how alike the overloads are. GetCageMovement exists once with cageMovementId, showWithoutCageId, trx and an out cageMovement, and once with the same list minus trx. Both return bool, and both carry a summary that merely repeats the method name. Someone reading the tooltip learns nothing about the difference, and someone who forgets the transaction gets no complaint from the compiler.

Take a unit of work that has just written movement 42 and not yet committed. Today its only dependency is ICageMovementInteractor, so GetCageMovement(42, false, out movement) compiles as readily as GetCageMovement(42, false, trx, out movement). By the interface's own comment, only the second is right there. The first may not find the row, or may wait on it, depending on how the read is run and on the isolation level.

What I want is a type on which the first call does not exist. I put the transaction-taking members into their own interface, ICageMovementTransactionInteractor, and let ICageMovementInteractor inherit it. Code in a unit of work that holds the narrow type can still write the call with trx, while the three-argument call fails to compile because no overload there takes three arguments. For a holder of ICageMovementInteractor both calls still compile and bind to the same signatures as before.

The narrow interface gets nine members. Six already stand together at the top. GetMovementDetail, GetMovementStatus and GetUpdateCageMovements sit at the far end, after the members without a transaction, so they move up to join the others. Their signatures stay exactly as they are, including the uneven position of trx, which comes first in two of them and last in GetUpdateCageMovements. Making that order uniform would break callers for no gain here.

GetUpdateCageMovements takes a user id and a cage session besides the table of movements, so it is probably more than a plain read. I still place it with the transaction members, because the dividing line is whether the caller supplies the transaction and not whether the member reads. Code in a unit of work is likely to need it next to the reads, and leaving it behind would push that code back to the wide type.

ICageMovementInteractor keeps the six members without a transaction. Five of them have a counterpart in the narrow interface. GetPendingCollectionByTerminalId does not, and the existing comment only hints at this with the word "most". I name it in the interface comment, so nobody searches for an overload that is not there. I do not invent one either, since that would oblige the implementation to grow a new method.

I consider a few other shapes. An analyzer or a naming convention would leave the single wide type in place and depend on discipline. Renaming the overloads would make the difference plain but would break every caller. Splitting into three interfaces, with the wide one as an empty union, adds a second new type that nobody obviously needs: the hazard runs in one direction, from a unit of work to a read outside it.

The implementation side is safe by the way C# maps interface members. CageMovementInteractor declares BaseInteractor and ICageMovementInteractor and implements these methods as public members, and public methods satisfy an inherited interface just as they satisfy a direct one. The class therefore implements the narrow type without being touched. CageController takes ICageMovementInteractor in its constructor and keeps doing so. Only an explicit implementation written against ICageMovementInteractor for one of the nine would stop compiling, so a search for that is worth doing.

Overload resolution deserves a thought, because the paired names are now spread over a base and a derived interface. C# collects methods of the same name from inherited interfaces, and a derived method hides a base one only when the signatures match. Here each pair differs by the trx parameter, so nothing is hidden and no hiding warning arises. A call through the wide type with a transaction finds the inherited member, and a call without one finds the member declared directly.

I leave IBaseInteractor on ICageMovementInteractor and do not put it on the narrow interface. The wide type thus keeps the base it has, and the new type promises only the nine members. If interactors are discovered by a scan for IBaseInteractor, this also avoids a second interface turning up in that scan. That is a precaution on my part, as I have not established how registration works.

Adoption is then a matter for consumers. Any ICageMovementInteractor converts implicitly to the narrow type, so a method running in a unit of work can narrow its parameter and its callers need no change. Injecting the narrow type through a container probably needs a registration, which can come with the first consumer. One more thing to check is reflection: GetMethods on an interface type returns only what it declares itself, so code that enumerates ICageMovementInteractor that way would see six methods and would have to visit the inherited interface as well.

The comments have to follow the types. The sentence about pairs belongs on the interface where both halves are reachable, so it moves to ICageMovementInteractor, and the narrow interface explains when to depend on it. Each trx parameter gets a short description, and each of the five paired members without a transaction points to its counterpart by cref. Those references are unambiguous, because every method name occurs only once in the narrow interface. I avoid claiming how the members without a transaction are executed, since that is the implementation's business.

There is no run-time behaviour to test, so the useful checks concern shape. A test can assert that ICageMovementTransactionInteractor is assignable from ICageMovementInteractor, and that every method declared on the narrow interface has a parameter assignable to IDbTransaction. That second assertion also accepts SqlTransaction, and it guards the property that gives the type its value. The mirror assertion, that no method declared directly on ICageMovementInteractor has such a parameter, keeps a later addition from landing on the wrong side. Beyond that, a build of the whole solution is the real proof that callers are unaffected.

@@ -17,16 +17,16 @@
 namespace Bralavia.Business.Cage.UseCases.Interactors.Interfaces
 {
     /// <summary>
-    /// Most reads come in pairs, one taking a transaction and one not. Use the transaction overload
-    /// when the read must see uncommitted writes from the same unit of work.
+    /// Cage movement members that run in a transaction supplied by the caller. Depend on this type in code
+    /// that works inside a unit of work, so that an overload without the transaction cannot be picked by mistake.
     /// </summary>
-    public interface ICageMovementInteractor : IBaseInteractor
+    public interface ICageMovementTransactionInteractor
     {
         /// <summary>
         /// GetCageMovementFromMoneyCollectionId
         /// </summary>
         /// <param name="moneyCollectionId"></param>
-        /// <param name="trx"></param>
+        /// <param name="trx">Transaction of the calling unit of work</param>
         /// <param name="cageMovementId"></param>
         /// <returns></returns>
         bool GetCageMovementFromMoneyCollectionId(long moneyCollectionId, SqlTransaction trx, out long cageMovementId);
@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="moneyCollectionIds"></param>
         /// <param name="cageMovements"></param>
-        /// <param name="trx"></param>
+        /// <param name="trx">Transaction of the calling unit of work</param>
         /// <returns></returns>
         bool GetCageMovementFromMoneyCollectionIds(List<long> moneyCollectionIds, out DataTable cageMovements, SqlTransaction trx);
 
@@ -45,7 +45,7 @@
         /// </summary>
         /// <param name="cageMovementId"></param>
         /// <param name="showWithoutCageId"></param>
-        /// <param name="trx"></param>
+        /// <param name="trx">Transaction of the calling unit of work</param>
         /// <param name="cageMovement"></param>
         /// <returns></returns>
         bool GetCageMovement(long cageMovementId, bool showWithoutCageId, IDbTransaction trx, out CageMovement cageMovement);
@@ -55,7 +55,7 @@
         /// </summary>
         /// <param name="cageMovementId"></param>
         /// <param name="defaultIsoCode"></param>
-        /// <param name="trx"></param>
+        /// <param name="trx">Transaction of the calling unit of work</param>
         /// <param name="table"></param>
         /// <returns></returns>
         bool GetPartialInfoCageMovementByCageMovementId(long cageMovementId, string defaultIsoCode, SqlTransaction trx, out DataTable table);
@@ -64,7 +64,7 @@
         /// GetPartialCollectionValue
         /// </summary>
         /// <param name="cashierSessionId"></param>
-        /// <param name="trx"></param>
+        /// <param name="trx">Transaction of the calling unit of work</param>
         /// <param name="cageMovementId"></param>
         /// <param name="cashierSessionStatus"></param>
         /// <returns></returns>
@@ -78,13 +78,55 @@
         /// <param name="isoCode"></param>
         /// <param name="defaultIsoCode"></param>
         /// <param name="cageOperationType"></param>
-        /// <param name="trx"></param>
+        /// <param name="trx">Transaction of the calling unit of work</param>
         /// <param name="table"></param>
         /// <returns></returns>
         bool GetCloseCageDetail(long cageMovementId, long cageSessionId, string isoCode, string defaultIsoCode, CageOperationType cageOperationType, SqlTransaction trx, out DataTable table);
 
         /// <summary>
-        /// GetPartialCollectionValue
+        /// GetMovementDetail
+        /// </summary>
+        /// <param name="trx">Transaction of the calling unit of work</param>
+        /// <param name="terminalId"></param>
+        /// <param name="moneyCollectionId"></param>
+        /// <param name="status"></param>
+        /// <param name="cashierSessionId"></param>
+        /// <param name="CageControl"></param>
+        /// <returns></returns>
+        bool GetMovementDetail(SqlTransaction trx, long terminalId, long moneyCollectionId, short status, long cashierSessionId, out CageControlDto CageControl);
+
+        /// <summary>
+        /// GetMovementStatus
+        /// </summary>
+        /// <param name="trx">Transaction of the calling unit of work</param>
+        /// <param name="terminalId"></param>
+        /// <param name="moneyCollectionId"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        bool GetMovementStatus(SqlTransaction trx, long terminalId, long moneyCollectionId, out short status);
+
+        /// <summary>
+        /// GetUpdateCageMovements
+        /// </summary>
+        /// <param name="movements"></param>
+        /// <param name="userId"></param>
+        /// <param name="cageSession"></param>
+        /// <param name="trx">Transaction of the calling unit of work</param>
+        /// <returns></returns>
+        bool GetUpdateCageMovements(DataTable movements, int userId, long cageSession, SqlTransaction trx);
+    }
+
+    /// <summary>
+    /// Adds the members that take no transaction to those of <see cref="ICageMovementTransactionInteractor"/>.
+    /// Most reads come in pairs, one taking a transaction and one not. Use the transaction overload
+    /// when the read must see uncommitted writes from the same unit of work.
+    /// GetPendingCollectionByTerminalId has no transaction overload.
+    /// </summary>
+    public interface ICageMovementInteractor : IBaseInteractor, ICageMovementTransactionInteractor
+    {
+        /// <summary>
+        /// GetPartialCollectionValue outside a unit of work. Inside one, use
+        /// <see cref="ICageMovementTransactionInteractor.GetPartialCollectionValue"/>
         /// </summary>
         /// <param name="cashierSessionId"></param>
         /// <param name="cageMovementId"></param>
@@ -93,7 +135,8 @@
         bool GetPartialCollectionValue(long cashierSessionId, out long cageMovementId, out CASHIER_SESSION_STATUS cashierSessionStatus);
 
         /// <summary>
-        /// GetCageMovementFromMoneyCollectionId
+        /// GetCageMovementFromMoneyCollectionId outside a unit of work. Inside one, use
+        /// <see cref="ICageMovementTransactionInteractor.GetCageMovementFromMoneyCollectionId"/>
         /// </summary>
         /// <param name="moneyCollectionId"></param>
         /// <param name="cageMovementId"></param>
@@ -101,7 +144,8 @@
         bool GetCageMovementFromMoneyCollectionId(long moneyCollectionId, out long cageMovementId);
 
         /// <summary>
-        /// GetCageMovement
+        /// GetCageMovement outside a unit of work. Inside one, use
+        /// <see cref="ICageMovementTransactionInteractor.GetCageMovement"/>
         /// </summary>
         /// <param name="cageMovementId"></param>
         /// <param name="showWithoutCageId"></param>
@@ -110,7 +154,8 @@
         bool GetCageMovement(long cageMovementId, bool showWithoutCageId, out CageMovement cageMovement);
 
         /// <summary>
-        /// GetPartialInfoCageMovementByCageMovementId
+        /// GetPartialInfoCageMovementByCageMovementId outside a unit of work. Inside one, use
+        /// <see cref="ICageMovementTransactionInteractor.GetPartialInfoCageMovementByCageMovementId"/>
         /// </summary>
         /// <param name="cageMovementId"></param>
         /// <param name="defaultIsoCode"></param>
@@ -119,7 +164,8 @@
         bool GetPartialInfoCageMovementByCageMovementId(long cageMovementId, string defaultIsoCode, out DataTable table);
 
         /// <summary>
-        /// GetCloseCageDetail
+        /// GetCloseCageDetail outside a unit of work. Inside one, use
+        /// <see cref="ICageMovementTransactionInteractor.GetCloseCageDetail"/>
         /// </summary>
         /// <param name="cageMovementId"></param>
         /// <param name="cageSessionId"></param>
@@ -141,37 +187,5 @@
         /// <param name="CageControl"></param>
         /// <returns></returns>
         bool GetPendingCollectionByTerminalId(long terminalId, bool setToCollected, long moneyCollectionId, out CageControlDto CageControl, out bool isGetMoneyCollection, out bool isChangeStatusMoneycollection);
-
-        /// <summary>
-        /// GetMovementDetail
-        /// </summary>
-        /// <param name="trx"></param>
-        /// <param name="terminalId"></param>
-        /// <param name="moneyCollectionId"></param>
-        /// <param name="status"></param>
-        /// <param name="cashierSessionId"></param>
-        /// <param name="CageControl"></param>
-        /// <returns></returns>
-        bool GetMovementDetail(SqlTransaction trx, long terminalId, long moneyCollectionId, short status, long cashierSessionId, out CageControlDto CageControl);
-
-        /// <summary>
-        /// GetMovementStatus
-        /// </summary>
-        /// <param name="trx"></param>
-        /// <param name="terminalId"></param>
-        /// <param name="moneyCollectionId"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        bool GetMovementStatus(SqlTransaction trx, long terminalId, long moneyCollectionId, out short status);
-
-        /// <summary>
-        /// GetUpdateCageMovements
-        /// </summary>
-        /// <param name="trx"></param>
-        /// <param name="movements"></param>
-        /// <param name="userId"></param>
-        /// <param name="cageSession"></param>
-        /// <returns></returns>
-        bool GetUpdateCageMovements(DataTable movements, int userId, long cageSession, SqlTransaction trx);
     }
 }
